When an animation event XML is malformed, loading it says almost nothing about where the fault is. A key without its name or charge time, or an unreadable Range, fails with a bare index or parse error, stray content logs only "Something wrong!!!", and a repeat key with a missing or excessive step count goes unnoticed until playback. Every such problem should identify the offending element and what is wrong with it. Unusable elements should still abort loading, always as a FormatException carrying any original cause. Bad repeats should be logged at load, with playback unchanged. Valid files must load exactly as before.

The constructor turns an XML text into a list of keys, and it trusts the text almost completely. That is reasonable for finished content, but these files look hand-written, so a missing attribute or a mistyped number is the ordinary kind of fault. What matters then is how quickly the author finds the element at fault, and the present code gives very little help with that.

There are three sorts of failure today. Some elements make an exception escape: a make_eff or audio key reads cmds[0] unguarded, a charge key reads values[0] the same way, and Range goes straight into float.Parse. Some content only logs, as with "Something wrong!!!" for a node that is neither an element nor a comment, and "Unknown event" with just the element name. Finally, a repeat key with a bad step count passes silently and does its damage in Update.

The common cause is that the element is known at the point of failure but never makes it into the report. An index error from cmds[0] carries neither the key type nor the XML, and the failing line is the same for every make_eff key in every event. The fix is therefore to attach the element to each report, not to add more checks for their own sake.

The constructor receives only text, so it has no asset name to print. It does have the node. The parent's name, the element's position among its siblings and its OuterXml together let an author search the event files for the exact text. I prefer that to an extra constructor parameter: EventContainer builds these objects from the text alone, and a parameter nobody passes would improve no message.

For the position, I count the preceding sibling elements when a message is being built. A running counter in the main loop would also work, but it would have to be handed to every reader and would serve only the failure case. Walking PreviousSibling costs something only when there is already an error. Comments are left out of the count, because an author thinks in terms of keys and options.

The next question is whether an unusable element should be skipped or should stop the load. Skipping looks friendlier, but make_eff keys are numbered through num_make_eff in document order, so dropping one would shift the number of every later effect. A dropped charge key would also change which later effects get after_charge. A half-loaded event that plays wrongly is harder to diagnose than one that refuses to load, so these cases keep throwing.

What changes is the exception. All of them become a FormatException whose message names the problem and the element, with the original exception inside it where there is one. A caller sees a different type where an index error or an OverflowException escapes now. I think that is right, since the fault is in the format of the text, but it still has to be checked that nothing depends on catching the older types. It probably does not.

Take a root called Event whose second element is an Option with Range set to 2.5m. Under the present lines float.Parse throws a FormatException that mentions neither Option nor the element. Under the new lines it is still a FormatException, but it reads "Bad event: Range '2.5m' is not a number in element 2 of 'Event'", followed by the element's own XML. A Range of 2.5 goes through the same float.Parse call and gives the same number as now.

Building the EventKey itself can probably fail too, for instance on an unreadable time. I wrap that construction broadly and put the inner message in the outer one, because I do not want to guess here which exceptions it raises. The broad catch is acceptable since it always rethrows. The name read from cmds[0] is handled likewise: whatever stops the read, the conclusion is that the key has no usable name. An empty string is still accepted as it is now, as this code cannot tell whether that is deliberate.

Repeat keys need different treatment. In Update, while elapsed is at or past time and below time_to_repeat, the held index becomes next - 1 - (int)values[0]. With no values that throws in the middle of playback. With too large a count it yields an index below -1, which points before the start of the list, and the failure then probably surfaces on a later call, well away from its cause.

Suppose the second key in the list has time 1, time_to_repeat 3 and a first value of 4. At elapsed 1.5 the index becomes 1 - 1 - 4, which is -4, and nothing at load time hints at it. Under the new lines the constructor logs that the repeat steps back 4 keys with only 1 before it, and then describes the element. A first value of 1 gives an index of -1, meaning a restart from the first key, so it is legitimate and must stay silent. The limit is therefore strictly greater than the number of keys already in the list, which is why the check runs just before the key is added.

I log that case and do not throw. Such an event loads today and plays up to the repeat, and playback may never get that far, so refusing it would take away something that currently works. Clamping the count in Update is also tempting, but it would invent a loop the author did not write. Playback is driven every frame from UnitBase and JDRSkillView, so I leave its arithmetic alone and only add a comment there saying where a bad count is reported. The check applies only when time_to_repeat is greater than time, because otherwise the repeat branch cannot be entered.

The two existing log messages keep their severity and their control flow. Stray content is still skipped, and its message now gives the node type, how many elements precede it and the content itself. An unknown element is still skipped and its message still begins with "Unknown event" and the name, so anyone searching logs for that prefix still finds it. A document that is not well formed needs nothing here, since the XML parser's own exceptions already give a line and a position.

Tests should pin down the messages and the boundaries. A charge key without values should throw a FormatException that contains the element's XML, and a bad Range should do the same with its cause attached. A comment ahead of the faulty element should not shift the reported position. A repeat count equal to the number of preceding keys should log nothing, while one more should log once and still produce the same list of keys. A valid document should give the same keys, name sets and range as before.

@@ -52,7 +52,8 @@
 					}
 					else
 					{
-						GameDebug.LogError("Something wrong!!!");
+						GameDebug.LogError("Unexpected " + node.NodeType + " node after " + ElementsBefore(node)
+							+ " element(s) of '" + root.Name + "': " + node.OuterXml);
 						continue;
 					}
 				}
@@ -62,13 +63,13 @@
 
 				if (nameElt.StartsWith("Key"))
 				{
-					EventKey val = new EventKey(elt);
+					EventKey val = ReadKey(elt);
 					if(val.key == "make_eff")
 					{
 						// Effects are numbered 0, 1, 2 in document order, and cmd0 names the
 						// effect.
 						val.make_eff_uid = num_make_eff;
-						this.listEff.Add(val.cmds[0]);
+						this.listEff.Add(ReadName(val, elt, "effect"));
 						num_make_eff++;
 
 						if(chargeTime <= val.time)
@@ -78,7 +79,7 @@
 					}
 					else if(val.key == "audio")
 					{
-						string sd = val.cmds[0];
+						string sd = ReadName(val, elt, "sound");
 						if(val.Contains("head_res"))
 						{
 							this.listSndHeadRes.Add(sd);
@@ -101,9 +102,10 @@
 					}
 					else if(val.key == "charge")
 					{
-						chargeTime = val.values[0];
-					}
-
+						chargeTime = ReadChargeTime(val, elt);
+					}
+
+					CheckRepeat(val, elt);
 					listKey.Add(val);
 
 					// The first push key with two or more values sets range. With values 2 and 1,
@@ -123,7 +125,7 @@
 				{
 					if (elt.HasAttribute("Range"))
 					{
-						range = float.Parse(elt.GetAttribute("Range"));
+						range = ReadRange(elt);
 					}
 				}
 				else if (nameElt.StartsWith("TheEnd"))
@@ -132,8 +134,111 @@
 				}
 				else
 				{
-					GameDebug.LogError("Unknown event '" + nameElt + "'");
-				}
+					GameDebug.LogError("Unknown event '" + nameElt + "' in " + Describe(elt));
+				}
+			}
+		}
+
+		// Number of sibling elements ahead of node. Comments and text are not counted.
+		private static int ElementsBefore(XmlNode node)
+		{
+			int count = 0;
+			for(XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+			{
+				if(prev is XmlElement)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Position (from 1), root name and full text, so the element can be searched for.
+		private static string Describe(XmlElement elt)
+		{
+			return "element " + (ElementsBefore(elt) + 1) + " of '" + elt.ParentNode.Name + "': " + elt.OuterXml;
+		}
+
+		// The error for an element that can not be used. cause may be null.
+		private static FormatException Malformed(XmlElement elt, string problem, Exception cause)
+		{
+			return new FormatException("Bad event: " + problem + " in " + Describe(elt), cause);
+		}
+
+		private static EventKey ReadKey(XmlElement elt)
+		{
+			try
+			{
+				return new EventKey(elt);
+			}
+			catch(Exception e)
+			{
+				throw Malformed(elt, "key could not be read (" + e.Message + ")", e);
+			}
+		}
+
+		// cmd0 of a make_eff or audio key. The key is useless without it, and skipping the key
+		// would renumber the effects after it, so this throws.
+		private static string ReadName(EventKey val, XmlElement elt, string what)
+		{
+			try
+			{
+				return val.cmds[0];
+			}
+			catch(Exception e)
+			{
+				throw Malformed(elt, val.key + " key has no " + what + " name", e);
+			}
+		}
+
+		private static float ReadChargeTime(EventKey val, XmlElement elt)
+		{
+			if(val.values == null || val.values.Length == 0)
+			{
+				throw Malformed(elt, "charge key has no time value", null);
+			}
+			return val.values[0];
+		}
+
+		private static float ReadRange(XmlElement elt)
+		{
+			string text = elt.GetAttribute("Range");
+			try
+			{
+				return float.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				throw Malformed(elt, "Range '" + text + "' is not a number", e);
+			}
+			catch(OverflowException e)
+			{
+				throw Malformed(elt, "Range '" + text + "' does not fit a float", e);
+			}
+		}
+
+		// Call before val is added: listKey.Count is then the number of keys ahead of it.
+		// A bad repeat only hurts once playback reaches it, so it is logged and the key is kept.
+		private void CheckRepeat(EventKey val, XmlElement elt)
+		{
+			if(val.time_to_repeat <= val.time)
+			{
+				// Update never takes the repeat branch
+				return;
+			}
+
+			if(val.values == null || val.values.Length == 0)
+			{
+				GameDebug.LogError("Bad repeat: no step count in " + Describe(elt));
+				return;
+			}
+
+			// Stepping back over all earlier keys is fine, it restarts from the first one.
+			int back = (int)val.values[0];
+			if(back > listKey.Count)
+			{
+				GameDebug.LogError("Bad repeat: steps back " + back + " key(s) with only "
+					+ listKey.Count + " before it in " + Describe(elt));
 			}
 		}
 
@@ -175,6 +280,8 @@
 			while(elapsed >= listKey[next].time)
 			{
                 //控制repeat
+                // values[0] is the number of keys to step back. The constructor logs a count that
+                // is missing or too large; it is not corrected here.
                 if (elapsed < listKey[next].time_to_repeat)
                 {
                     idxLast = next - 1 - (int)listKey[next].values[0];
